When a player says yes to cloud saves and the plugin holds no cloud data yet, the popup only asks for a load and closes at once. Nothing in it merges what arrives later, so the player can carry on without the progress they just agreed to use.

Accepting should keep the popup open, visibly busy, until the data arrives and is merged, for five seconds at most, then close as today. No or back must still work during that wait and turn cloud saves off. Once an answer has closed the popup, further presses should do nothing.

OnOk has two outcomes today. It writes CloudEnabled as 1, then looks at what PluginManager.core.GetCloudData() returns. If that is a non-empty string, it goes to CGame.Instance.player.MergeData. If it is null or empty, the method calls LoadCloudData instead. Both branches then fall through to CloseCheckCloudGUI in the same call.

The second branch is the weak one. LoadCloudData returns nothing that OnOk uses, and the popup closes right behind it, so this class never looks at the data again. A player on a new device is the likeliest to have nothing held yet, and is also the one who most needs the merge. For them, yes records a preference and starts a load, but the popup itself never brings the saved progress in.

Take a press on yes while GetCloudData() returns null, with the string "abc" becoming available 0.6 seconds later. Under the present lines CloudEnabled becomes 1, LoadCloudData runs, the popup closes immediately and "abc" is never passed to MergeData from here. With the wait in place, CloudEnabled still becomes 1 and the load still starts, but the popup stays. It looks again at about 0.25, 0.5 and 0.75 seconds, finds "abc" on the third look, merges it and closes.

I considered having the plugin call back into the popup when its load completes. That would be tidier in principle, but it needs a contract with PluginManager that this class does not have, and a change outside it. GetCloudData is already the way this code asks whether anything is held, with null and empty both meaning no, so polling it in a coroutine on CGame.Instance uses only calls that this class relies on already. A quarter of a second between looks is quick enough to feel immediate and costs next to nothing.

The wait needs a limit, because a device that is offline may never deliver anything. Five seconds gives exactly twenty looks at that interval. If the last one still finds nothing, the popup closes with CloudEnabled at 1 and the load requested, which is where the present code leaves the player straight away. So the worst case is today's outcome, five seconds later. I count the time in poll steps and not from a clock, since the intervals divide evenly and the loop stays simple.

The player has to see that the press registered. A new sentence would need a new localization key, and I can't add one from this class. Instead the yes button's label gets one to three trailing dots that cycle with each look. The label text is then composed in a single helper, which InitLabels calls with zero dots, so the opening text is exactly the BUTTON_yes string it sets now. Because Init goes through InitLabels, a popup that is initialised again also loses any leftover dots.

Staying open means presses can arrive while the wait runs, so the popup has to know where it stands. I use three states: asking, waiting for the cloud, and answered. A yes counts only while asking, otherwise a second press would start a second load and a second wait. A no counts while asking or waiting, because a player who gets tired of the dots should be able to leave. Two booleans could express this, but they would also allow a combination that means nothing.

A no during the wait writes CloudEnabled as 0 and closes, just as OnCancel does now. The coroutine checks the state after each pause and before it touches the cloud data, so a string that turns up right after the cancel is not merged against the player's last word. The load already requested is not withdrawn, as I know of no call for that; what the plugin does with the result is its own affair, as it is today after a load.

Once the popup is told to close, the state becomes answered and both handlers return early. At present neither OnOk nor OnCancel has such a check, so if closing takes a moment, a yes followed by a quick no would leave CloudEnabled at 0 after a merge had already run. With the state in place the first closing answer stands: the value stays 1 and there is no second sound or close call. Both ways out share one small method, so the state and the close call cannot drift apart.

PopupLayer keeps the popup in a checkCloudGUI field and calls Init() on it, and both the signature and that call stay as they are. I set the state back to asking at the top of Init in case the same instance is shown twice. If something else destroys the popup during the wait, the coroutine lives on in CGame, so it compares this with null after each pause and stops. That relies on GUIPopup being a Unity object, which it probably is, given how its fields are used.

Two things deserve a check outside this class. If the plugin merges loaded data itself when the load completes, the same string would probably be merged twice; MergeData should tolerate that, but it needs confirming. Whoever reacts to the popup closing will also now see that happen up to five seconds after a yes with no data held, where it used to be immediate.

A test should use a fake plugin and pin down the timing and the answers. Data held at the press gives one merge, no load and an immediate close. Data arriving mid-wait gives one load, one merge and then one close. Data that never arrives gives no merge and a close after the full wait, with the preference at 1. A no during the wait gives 0, one close and no merge even if data arrives afterwards, and a second yes during the wait starts no second load.

@@ -3,8 +3,9 @@
  * CloudEnabled, 1 for yes and 0 for no or back. Setup follows the same order as the other popups:
  * pointer delegates and localized texts first, then a coroutine on CGame that plays the open
  * animation after 0.02 seconds and registers the selectable buttons and the back action. Accepting
- * merges cloud data the plugin already holds into the player, or asks the plugin to load it when
- * none is held.
+ * merges cloud data the plugin already holds into the player and closes. When none is held it asks
+ * the plugin to load it and keeps the popup open until the data arrives and is merged, the wait
+ * runs out, or the player answers no.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,17 @@
 	public SpriteText 	lbl_text;
 	public SpriteText 	lbl_text2;
 	
+	private enum AnswerState { Asking, WaitingForCloud, Answered }
+	
+	// Longest time an accepted popup stays open for the requested data, and the pause between looks.
+	private const float CLOUD_WAIT_SECONDS = 5f;
+	private const float CLOUD_POLL_SECONDS = 0.25f;
+	private const int 	CLOUD_WAIT_MAX_DOTS = 3;
+	
+	private AnswerState _answerState = AnswerState.Asking;
+	
 	public void Init() {
+		_answerState = AnswerState.Asking;
 		InitButtons();
 		InitLabels();
 		BlackGUIBehind();
@@ -53,7 +64,7 @@
 		btn_cancel.spriteText.borderColor = Smile.FONT_BORDER_COLOR;
 		lbl_text.SetText(Localization.Localize("CLOUDCHECK_title").ToUpper());
 		lbl_text2.SetText(Localization.Localize("CLOUDCHECK_android_desc"));
-		btn_ok.spriteText.SetText(Localization.Localize("BUTTON_yes"));
+		ShowOkText(0);
 		btn_cancel.spriteText.SetText(Localization.Localize("BUTTON_no"));
 	}
 
@@ -80,18 +91,43 @@
 	}
 	
 	private void OnOk() {
+		// A second yes must not start a second load and wait.
+		if(_answerState != AnswerState.Asking)	{return;}
 		SoundManager.Instance.PlayMenuButtonSound();
 		// The preference is written before the merge or load, whichever branch runs.
 		PlayerPrefs.SetInt("CloudEnabled", 1);
-		// A null or empty string counts as no cloud data and takes the load branch instead of
-		// merging.
-		if(PluginManager.core.GetCloudData()!=null && PluginManager.core.GetCloudData()!=string.Empty) {
-			CGame.Instance.player.MergeData(PluginManager.core.GetCloudData());		
-		} else {
+		if(TryMergeCloudData()) {
+			ClosePopup();
+			return;
+		}
+		_answerState = AnswerState.WaitingForCloud;
 		PluginManager.core.LoadCloudData();
-		
+		CGame.Instance.StartCoroutine(WaitForCloudData());
+	}
+	
+	// A null or empty string counts as no cloud data and is not merged.
+	private bool TryMergeCloudData() {
+		string cloudData = PluginManager.core.GetCloudData();
+		if(cloudData == null || cloudData == string.Empty)	{return false;}
+		CGame.Instance.player.MergeData(cloudData);
+		return true;
+	}
+	
+	private IEnumerator WaitForCloudData() {
+		int step = 0;
+		for(float waited = 0f; waited < CLOUD_WAIT_SECONDS; waited += CLOUD_POLL_SECONDS) {
+			ShowOkText(step % CLOUD_WAIT_MAX_DOTS + 1);
+			step++;
+			yield return new WaitForSeconds(CLOUD_POLL_SECONDS);
+			// The popup may have been destroyed or answered with no during the pause.
+			if(this == null || _answerState != AnswerState.WaitingForCloud)	{yield break;}
+			if(TryMergeCloudData())	{break;}
 		}
-		CGame.popupLayer.CloseCheckCloudGUI();
+		ClosePopup();
+	}
+	
+	private void ShowOkText(int dots) {
+		btn_ok.spriteText.SetText(Localization.Localize("BUTTON_yes") + new string('.', dots));
 	}
 	
 	private void OnBtn_Cancel_Input(ref POINTER_INFO ptr) {
@@ -106,8 +142,15 @@
 	}
 	
 	private void OnCancel() {
+		// Still allowed while waiting for the cloud, where it ends the wait.
+		if(_answerState == AnswerState.Answered)	{return;}
 		SoundManager.Instance.PlayMenuButtonSound();
 		PlayerPrefs.SetInt("CloudEnabled", 0);
+		ClosePopup();
+	}
+	
+	private void ClosePopup() {
+		_answerState = AnswerState.Answered;
 		CGame.popupLayer.CloseCheckCloudGUI();
 	}
 }
